Automatic filling of virtual controller slots only recognises a saved controller when its ContainerId is written with surrounding braces. The same GUID saved without braces, or in another standard GUID notation, is silently treated as absent even though the controller is connected. Saved controllers should be recognised in any standard GUID notation, while entries that match today keep matching and unreadable ones are still skipped.

The matching is done on text. Each present device gives a real Guid through TryGetContainerId, but the code immediately turns it into a string, wraps it in braces and stores it in a case-insensitive HashSet. The saved side is only trimmed and checked for being blank before it is looked up in that set. Letter case and outer whitespace therefore do not matter, but the notation does: anything other than the hyphenated form inside braces fails the lookup and reaches the continue, with no sign that the entry was well formed and simply spelled differently.

Take a connected controller whose identifier is 6b29fc40-ca47-1067-b31d-00dd010662da. The set holds "{6b29fc40-ca47-1067-b31d-00dd010662da}". A saved "{6B29FC40-CA47-1067-B31D-00DD010662DA}" matches today, but "6B29FC40-CA47-1067-B31D-00DD010662DA" does not, and neither does "6b29fc40ca471067b31d00dd010662da". If the set holds the Guid itself and the saved text is parsed, all three become the same value and all three match.

I could add or strip braces on the saved text before the lookup, but that handles one more spelling and leaves the form without hyphens and the parenthesised form unmatched. Adding several spellings of every present identifier to the set has the same weakness and makes its count harder to interpret. The present side already has a Guid in hand, so dropping the string conversion and using Guid.TryParse on the saved side is both smaller and more complete. It needs no new import, since Guid comes from System, as StringComparer does.

Parsing also covers the skipping that happens now. Guid.TryParse returns false for null, blank and malformed text, and it ignores leading and trailing whitespace, so a null entry, a blank ContainerId and a padded but valid one are all treated as they are today. An all-zero identifier parses, but the check against Guid.Empty keeps that value out of the present set, so it still finds nothing. The saved text is only read, never rewritten, so nothing about the stored settings changes. The visible consequence is slot numbering: if the first saved controller lacks braces and the second has them, and both are connected, the second takes the first slot today; afterwards the first one does and the second moves along by one. That is the listed order finally being respected. Repeated entries are not merged, so two entries naming one container in different notations both match, just as two identical braced entries do already.

A test should pin down that the braced, plain hyphenated, unhyphenated and parenthesised forms of one connected identifier each match, in upper and lower case. It should also check that null, blank and malformed entries use up no slot, and that the limit of four still holds when the saved list mixes notations.

@@ -333,18 +333,17 @@
                 }
 
                 // 現在列挙できるHIDインターフェースから ContainerId を集める。
-                HashSet<string> presentContainerIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<Guid> presentContainerIds = new HashSet<Guid>();
                 try
                 {
-                    // Present IDs are formatted as "{guid}", because `Guid.ToString()` gives no
-                    // braces by default. Saved ContainerIds must include the braces to match,
-                    // although case does not matter because of the set's comparer.
+                    // Present IDs are kept as `Guid` values rather than text, so the comparison
+                    // with the saved ContainerIds below does not depend on braces, hyphens or
+                    // letter case. Several interfaces of one device collapse into one entry.
                     foreach (string path in DeviceContainerIdResolver.EnumeratePresentDeviceInterfacePaths())
                     {
                         if (DeviceContainerIdResolver.TryGetContainerId(path, out Guid cid) && cid != Guid.Empty)
                         {
-                            string key = "{" + cid.ToString() + "}";
-                            presentContainerIds.Add(key);
+                            presentContainerIds.Add(cid);
                         }
                     }
                 }
@@ -374,11 +373,17 @@
                     // are ignored.
                     if (activated >= 4) break;
 
-                    // Null entries and blank ContainerIds are skipped without using up a slot.
-                    string cid = (kc?.ContainerId ?? "").Trim();
-                    if (string.IsNullOrWhiteSpace(cid)) continue;
-
-                    if (!presentContainerIds.Contains(cid))
+                    // The saved text may use any standard GUID notation: with braces, with
+                    // parentheses, with hyphens only, or as bare hex digits. Surrounding
+                    // whitespace is ignored by the parser.
+                    // Null entries and blank or malformed ContainerIds are skipped without using
+                    // up a slot.
+                    if (!Guid.TryParse(kc?.ContainerId, out Guid savedContainerId))
+                    {
+                        continue;
+                    }
+
+                    if (!presentContainerIds.Contains(savedContainerId))
                     {
                         continue;
                     }
